Creating a scheduled task under a name already in use hands back the old task untouched. The requested program, parameters, priority, flags and account are silently ignored, so an installer that changes its command line keeps running the old one. Let callers opt in, per scheduler, to having the existing task replaced. Creation should fail with an exception if the old task cannot be removed. The default must stay as it is.

CreateTask calls OpenTask with the name, and when that gives anything other than null it returns the result at once. The comment there says plainly that the program, parameters, priority, flags and account passed in are not applied. The caller gets a Task back either way, so nothing in the return value shows that the arguments were dropped. For someone who only wants the task to exist, that is convenient. For someone who wants it to exist with these settings, it is a trap.

I want an opt-in switch on the scheduler, ReplaceExisting, which is false unless set. The other obvious shape is one more CreateTask parameter, but the method already takes eight arguments, and the Tasks collection calls it with all of them. A property next to TargetComputer leaves every signature alone, and callers going through Tasks could benefit too if they hold the same scheduler. Another option is to write the new settings onto the opened task. I prefer removal, because values set on the old task that CreateTask knows nothing about would otherwise survive and leave a mixture of old and new.

Take a task "Backup" whose program is "C:\Tools\old.exe", and a call to create "Backup" with "C:\Tools\new.exe". Under the present lines OpenTask finds it, t is not null, and the caller receives the task that still runs old.exe. With the switch on, the same call removes "Backup" first and then carries on to the creation path with new.exe. With the switch off, the result is the same as today. A name that is not in use never enters the branch, so it behaves the same in both modes.

The awkward case is a removal that fails, for instance for lack of rights. Returning the old task would bring back the silent mismatch, and going on would try to create a name that is still taken. I therefore throw an InvalidOperationException that names the task and carries the scheduler's recorded Exception as its inner exception. RemoveTask probably records the cause there. It may also return false without recording anything, in which case the inner exception is simply null. Because the check comes before the new scheduler object is obtained, throwing here leaves no such object behind. Replacement is not atomic, though: if removal succeeds and creation then fails, the old task is gone. The property's documentation should say so.

A test should create a task, create it again under the same name with another program, and check that the first program remains by default and the second is there when ReplaceExisting is true. It should also cover a name ending in ".job", which has to replace the same task, and a refused removal, which has to throw. It still has to be checked that deleting works while the opened Task object holds its reference to the old item.

@@ -18,6 +18,7 @@
         // define variables
         private Tasks _Tasks;
         private string _TargetComputer;
+        private bool _ReplaceExisting;
         private Exception _Exception;
 
         /// <summary>
@@ -204,11 +205,20 @@
 
             // open the selected instance or a new one
             Task t = OpenTask(name);
-            // An existing task with this name is returned as it is. The program, parameters,
-            // priority, flags and account passed in are not applied to it.
+            // Unless ReplaceExisting is set, an existing task with this name is returned as it is.
+            // The program, parameters, priority, flags and account passed in are not applied to it.
             if (t != null)
             {
-                return t;
+                if (!_ReplaceExisting)
+                {
+                    return t;
+                }
+
+                // remove the existing task, so that nothing of it is left in the new one
+                if (!RemoveTask(name))
+                {
+                    throw new InvalidOperationException(string.Format("The existing task \"{0}\" could not be removed.", name), Exception);
+                }
             }
 
             // This scheduler object is released only on the success path below. If the try block
@@ -577,6 +587,23 @@
         }
 
         /// <summary>
+        /// Indicates if creating a task replaces an existing task with the same name. If <c>false</c>
+        /// (the default), the existing task is returned unchanged. The existing task is removed
+        /// before the new one is created, so it is lost if the creation fails.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get
+            {
+                return _ReplaceExisting;
+            }
+            set
+            {
+                _ReplaceExisting = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a string array of the available tasks
         /// </summary>
         public string[] GetTaskNames ()
